The console's drag command can only move the pointer sideways, so anything that reacts to vertical movement cannot be exercised from a script. Let drag also accept a horizontal and vertical amount written as "x,y", the way the key command does, with a single number still meaning sideways. A drag whose amount cannot be read should be refused before the object receives any pointer event.

Drag takes a name and one number, and hands "mouse/delta" a Vector2 whose y is fixed at 0. The input side is clearly able to carry a vertical component, since the value is already two-dimensional and Key sets 2D values from "x,y" text. What is missing is only a way to spell the second number in the drag command.

The present result for a comma is worse than a plain refusal. float.Parse with only a culture allows thousands separators, and the invariant culture's separator is a comma. So "drag Globe 0,30" reads as 30 and sets (30, 0): a sideways drag where a vertical one was meant, with no message. "drag Globe 0,-30" does fail to parse, but only after the OnPointerDown handlers have run, so the exception skips the move and the release, and the object is left pressed. With the new lines the first gives (0, 30) and the second (0, -30), and both go through down, move and up.

I want the same notation as Key rather than a third word such as "drag Globe 0 30", because a script author then has one way to write a 2D value. Key already holds the splitting and the two invariant-culture parses inline, so I move them into a small ParseVector helper that both commands call. Key keeps its results, including the rule that parts after the second are ignored, and "key leftStick 0,1" still sets (0, 1). The choice between one number and a pair stays in each command, because the single-number case differs: Key sets a plain float, while Drag needs a vector with y at 0.

The amount has to be parsed before the first handler runs. I put that after the lookup and the active check, so a missing or inactive object is still the first thing reported, and an unreadable amount then throws before any pointer event is sent. The delta itself is still set between down and move, so handlers that read it while moving find it where they do today. One reading does change: "1,000" used to mean a thousand to the right and now means (1, 0). That follows from giving the comma a meaning here, and Key reads it the same way. A pair with an empty second half, such as "5,", is refused by the second parse.

A test should pin "drag X 40" giving (40, 0), "drag X 0,-30" giving (0, -30) with one down, one move and one up, and "drag X abc" reaching no handler at all. Whether an existing move handler uses the vertical part still has to be checked; one that reads only x will probably behave as before for single numbers and simply ignore the new component. Any written list of the console commands probably needs the new form as well.

@@ -177,11 +177,7 @@
             if (value == "")
                 InputHost.Press(control);
             else if (value.Contains(','))
-            {
-                // Only the first two comma parts are read; any further parts are ignored.
-                string[] xy = value.Split(',');
-                InputHost.Set(control, new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)));
-            }
+                InputHost.Set(control, ParseVector(value));
             else
                 InputHost.Set(control, float.Parse(value, CultureInfo.InvariantCulture));
         }
@@ -204,21 +200,35 @@
                 output.WriteLine("refused: speech recognition is not listening");
         }
 
-        // A pointer drag on the object through its event handlers: down, a move of dx (Pointer.current.delta), up.
+        /// <summary>Reads "x,y" as a 2D value, both numbers in the invariant culture.</summary>
+        static Vector2 ParseVector(string value)
+        {
+            // Only the first two comma parts are read; any further parts are ignored.
+            string[] xy = value.Split(',');
+            return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+        }
+
+        // A pointer drag on the object through its event handlers: down, a move of dx or dx,dy
+        // (Pointer.current.delta), up.
         void Drag(string rest)
         {
-            var (name, dx) = Split(rest);
+            var (name, move) = Split(rest);
             GameObject go = Find(name) ?? throw new ArgumentException($"no object {name}");
             if (!go.activeInHierarchy)
                 throw new ArgumentException($"{name} is not active");
+            // "drag Globe 40" moves sideways only; "drag Globe 0,-30" gives both directions. This
+            // is parsed before any handler runs, so a bad number never leaves the object pressed.
+            Vector2 delta = move.Contains(',')
+                ? ParseVector(move)
+                : new Vector2(float.Parse(move, CultureInfo.InvariantCulture), 0);
             // One event data object is shared by down, move and up, so the handlers all see the
             // same instance.
             var data = new PointerEventData();
             // Only handlers on this object run, not those on its parents or children.
             foreach (var handler in go.GetComponents<IPointerDownHandler>())
                 handler.OnPointerDown(data);
-            // The delta is set before the move handlers run, with y always 0.
-            InputHost.Set("mouse/delta", new Vector2(float.Parse(dx, CultureInfo.InvariantCulture), 0));
+            // The delta is set before the move handlers run.
+            InputHost.Set("mouse/delta", delta);
             foreach (var handler in go.GetComponents<IPointerMoveHandler>())
                 handler.OnPointerMove(data);
             foreach (var handler in go.GetComponents<IPointerUpHandler>())
